When an egg is earned while every unlocked slot is taken, it silently disappears, and CallAddEgg still resets the eggnergy, so the player pays for nothing. I want an inspector setting for how many such eggs are kept waiting across sessions. It is off by default, so nothing changes until it is set. Waiting eggs take free slots oldest first, ahead of newly earned ones, whenever slots are checked or an egg is added. Their timer and travel count start only then, using the table delay. Screens should be able to read WaitingEggCount. Beyond the limit, eggs are still lost.

AddEgg walks the slots and fills the first one that is neither locked nor filled. If none qualifies, the loop simply ends. Its own comment says so: nothing happens and the travel count stays the same. The method returns void, so the caller has no hint that the egg went nowhere.

That matters most in CallAddEgg, which calls AddEgg and then runs UserStats.ResetEggnergy() unconditionally. With full slots the player loses the eggnergy and gets no egg for it. UIEggnergyEgg and UIEggnergyFilled both go through CallAddEgg, while GameEgg calls AddEgg itself and then CheckEggs, so the same silent drop is open to more than one route.

One cure is to skip the reset when no slot is free. I don't like it: the eggnergy screens probably expect the meter to go back to zero after the egg is handed over, and a meter that stays full could offer the same egg again and again. Keeping the egg is kinder to the player and leaves the order of calls in CallAddEgg as the screens know it.

So I let the manager hold eggs that find no slot. Where it belongs is the end of AddEgg, after the loop, because both routes pass through there. The break in the loop becomes a return, so the code after the loop is reached only when no slot took the egg. HoldEgg then stores it if there is room.

The limit is a public int, maxWaitingEggs, which the inspector shows like the other public fields. It defaults to 0. With 0 and nothing stored, HoldEgg compares 0 >= 0 and returns at once, so an egg without a slot is lost exactly as today. A scene that does not set the field therefore keeps its present behaviour, which is what I want for a rule that touches game balance.

Held eggs must survive a restart, otherwise the loss is only postponed. The travel count already lives in PlayerPrefs as an int, so I use the same store: a count under EGGS_WAITING_COUNT and one world number per place under EGGS_WAITING_WORLD_0, _1 and so on. Ints avoid any parsing of a joined string. The keys are new, and the existing travel count key is neither renamed nor given another meaning. The world is saved as its enum number, so reordering eWorlds later would change what a stored egg is.

I have to decide what happens to the opening time. AddEgg receives an absolute DateTime, and keeping it would let the egg ripen while it waits, so it could be ready the moment it lands in a slot. That would make the waiting room better than a slot. Instead I drop the date and ask GetNextEggDate when the egg is placed. For CallAddEgg that is the source it uses anyway. GameEgg passes its own GetEggDate result, so an egg held from there gets the table delay rather than its own; I accept that and say it in the comment.

The travel count moves only on placement, in keeping with the header's rule that each fill bumps it. GamePopUps and CanvasManager read TravelCount to decide on popups, so counting a held egg twice, or early, would shift those. PlaceWaitingEggs calls GetNextEggDate separately for each egg, since every fill raises the count and so picks the next row.

Placement happens at the end of CheckEggs, after every slot has run its own CheckEgg. The order is deliberate, because CheckEgg probably restores the saved state of a slot, and filling before that could overwrite an egg. According to the header, Start checks the eggs, and EggSlotPurchaser calls CheckEggs too, so a restart and a slot purchase both pull waiting eggs in. What still has to be checked is that FillEgg is safe to run that early in the scene. A slot that is emptied without a CheckEggs call stays empty until the next check or the next earned egg; I prefer that to polling every frame, which could refill a slot while its opening is still on screen.

AddEgg also places waiting eggs before its loop, so a new egg cannot jump the queue. In CallAddEgg that alone is not quite enough, because the argument GetNextEggDate() is evaluated before AddEgg starts. Take travel count 6, one waiting egg and two free slots: both eggs would use row 6. So CallAddEgg places the waiting eggs first, the old one uses row 6, the new one row 7, and the count ends at 8. The second call inside AddEgg then finds nothing waiting. PlaceWaitingEggs returns if eggs is null, since CallAddEgg reaches it before AddEgg has had the chance to collect the slots.

Here is the main case with values. Three unlocked slots are filled, the travel count is 6, and CallAddEgg runs. Under the present lines the loop finds nothing, the count stays 6, the eggnergy is reset and the egg is gone. With maxWaitingEggs at 2, the eggnergy is reset just the same and the count is still 6, but WaitingEggCount reads 1. When one slot is later free and CheckEggs runs, the egg is filled there with the delay from row 6, the count becomes 7 and WaitingEggCount is back to 0.

If the limit is reached, the next egg is lost as it is now: with 2 held and a limit of 2, HoldEgg sees 2 >= 2 and returns. If somebody lowers the setting to 0 while eggs are stored, PlaceWaitingEggs ignores the limit and still delivers them, because they have already been earned. The placing loop visits each slot at most once, so it ends even if a fill were not to take effect. TakeWaitingEgg shortens the stored queue before FillEgg runs, so a nested check from inside a fill could not hand out the same egg twice.

WaitingEggCount is public so that a screen can show how many eggs are waiting; the rest of the bookkeeping stays private. The signatures of AddEgg, CallAddEgg and CheckEggs are untouched, so the existing calls compile as they are. The header comment needs a sentence about waiting eggs, and the remark in AddEgg that nothing happens without a free slot has to change, as it stops being true.

A test should pin a few things. With the default setting, adding to full slots leaves WaitingEggCount at 0 and the travel count unchanged. With a limit of 2, three eggs from different worlds leave two held, and freeing one slot followed by CheckEggs fills it with the first world, not the second. A new egg arriving with one egg waiting and a single free slot must end up held while the older one gets the slot. Finally, a fresh manager over the same PlayerPrefs should still see the waiting eggs.

@@ -2,6 +2,8 @@
  * Manages the timed egg slots under eggsNode. Start collects them and checks each one. Eggs fill
  * either the first free unlocked slot or a given index, with an opening time. Each fill bumps a
  * PlayerPrefs travel count, and that count picks the next delay row from the EggTimer table.
+ * An egg that finds no free slot can wait, up to maxWaitingEggs. Waiting eggs are kept in
+ * PlayerPrefs and take free slots, oldest first, on CheckEggs or before a new egg is added.
  * ScheduleEggs sets one notification per filled egg.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
 	public Transform eggsNode;
 	public static EggsManager instance;
     public Sprite EggSprite;
+
+    // How many eggs may wait while every unlocked slot is filled. With 0, an egg that finds no
+    // free slot is lost.
+    public int maxWaitingEggs = 0;
+
+    // The number of waiting eggs, and the prefix of the keys that hold the world of each one.
+    // Index 0 is the egg that has waited longest.
+    const string WAITING_COUNT_KEY = "EGGS_WAITING_COUNT";
+    const string WAITING_WORLD_KEY = "EGGS_WAITING_WORLD_";
 
     public bool areSlotsPurchased {
         get {
@@ -36,6 +47,13 @@
         }
     }
 
+    // Eggs that were earned while no slot was free and have not been placed yet.
+    public int WaitingEggCount {
+        get {
+            return PlayerPrefs.GetInt(WAITING_COUNT_KEY);
+        }
+    }
+
     public int TravelCount {
         get {
             return PlayerPrefs.GetInt("CAT_TRAVEL_COUNT");
@@ -51,6 +69,8 @@
 	}
 
 	public void CallAddEgg(eWorlds world){
+        // Waiting eggs go first, so that the date below is read from the travel count they leave.
+        PlaceWaitingEggs();
         AddEgg(WorldManager.currentWorld, GetNextEggDate());
         UserStats.ResetEggnergy();
 	}
@@ -85,16 +105,61 @@
 			eggs = eggsNode.GetComponentsInChildren<TimedEgg>();
 		}
 		
+		// A new egg must not take a slot ahead of the eggs that already wait.
+		PlaceWaitingEggs();
+
 		for (int eggIndex = 0; eggIndex < eggs.Length; eggIndex++) {
 			if (eggs [eggIndex].isLocked == false && eggs[eggIndex].filled == false) {
 				eggs[eggIndex].FillEgg(openTime, eggWorld);
                 AddToTravelCount();
-				// Only the first free unlocked slot is filled. If none is free, nothing happens
-				// and the travel count stays the same.
-				break;
+				// Only the first free unlocked slot is filled.
+				return;
 			}
 		}
-	}
+
+		// No slot is free. The travel count stays the same until the egg gets a slot, and
+		// openTime is dropped: the timer starts when the egg is placed.
+		HoldEgg(eggWorld);
+	}
+
+    void HoldEgg(eWorlds eggWorld) {
+        int count = WaitingEggCount;
+        if (count >= maxWaitingEggs) {
+            // No room to wait either, so the egg is lost.
+            return;
+        }
+        PlayerPrefs.SetInt(WAITING_WORLD_KEY + count, (int)eggWorld);
+        PlayerPrefs.SetInt(WAITING_COUNT_KEY, count + 1);
+    }
+
+    // Removes the oldest waiting egg and returns its world. Call it only when an egg is waiting.
+    eWorlds TakeWaitingEgg() {
+        int count = WaitingEggCount;
+        eWorlds eggWorld = (eWorlds)PlayerPrefs.GetInt(WAITING_WORLD_KEY + 0);
+        // The others move one place forward.
+        for (int i = 1; i < count; i++) {
+            PlayerPrefs.SetInt(WAITING_WORLD_KEY + (i - 1), PlayerPrefs.GetInt(WAITING_WORLD_KEY + i));
+        }
+        PlayerPrefs.SetInt(WAITING_COUNT_KEY, count - 1);
+        return eggWorld;
+    }
+
+    // Moves waiting eggs into free unlocked slots. maxWaitingEggs is not read here, so eggs that
+    // already wait are still placed after the limit is lowered.
+    void PlaceWaitingEggs() {
+        if (eggs == null) {
+            return;
+        }
+
+        for (int i = 0; i < eggs.Length && WaitingEggCount > 0; i++) {
+            if (!eggs[i].isLocked && !eggs[i].filled) {
+                // The date is read for each egg, because every fill moves the travel count on.
+                DateTime openTime = GetNextEggDate();
+                eggs[i].FillEgg(openTime, TakeWaitingEgg());
+                AddToTravelCount();
+            }
+        }
+    }
 
     public void AddToTravelCount() {
         PlayerPrefs.SetInt("CAT_TRAVEL_COUNT", TravelCount + 1);
@@ -104,6 +169,8 @@
 		for (int i = 0; i < eggs.Length; i++) {
 			eggs[i].CheckEgg();
 		}
+		// Only after every slot has been checked, so that no slot is filled before its own check.
+		PlaceWaitingEggs();
 	}
 
 	public void FakeOpenEgg(){
